The live-prices test only checks the first snapshot the source delivers. Nothing verifies that a price that changes afterwards ever reaches NinjaTraderLivePricesSource, even though the test is named as if the source follows the feed. The Nadex test already covers later changes. The live-prices test should do the same: a changed row must show up in the source, and the other symbols must stay as they were.

LivePricesFollowTheFeed reads liveprices.csv, starts the source and waits for data. It compares every row's bid, ask, last and lastUpdate with what `Get` returns, checks the symbol set and waits once on `received`. After that it stops the source. So a source that loads the snapshot once and then ignores every later change to the feed would pass. That is the failure the test name promises to catch, and it is the weakness I want to close. The Nadex test in the same class already shows the pattern: rewrite the data file with `WriteRows`, then poll with `WaitUntil`. The stand-in behind the live feed probably picks up file changes the same way, since both read from STUBS_DATA.

I extend the existing test rather than add a new Fact. The source is static (`Start`, `Stop`, `AllData`), and the default culture is switched to de-DE inside this test. A second test would have to repeat the start, the culture switch and the restore, and static state shared between two facts is fragile. The new step goes after the first `received.Wait(5000)` and before `Stop`, so the German culture is still active when the updated value is parsed. That is the point of the culture trick.

I take the first row and raise its bid by 0.25. I format it with the invariant culture so the file keeps '.' decimals. I also raise its lastUpdate by one, so that the new value cannot be mistaken for the old one. For a row "ES 12-24,6050.25,6050.5,6050.25,1000", the current code only ever sees bid 6050.25 and lastUpdate 1000. After the rewrite, the source must report bid 6050.5 and lastUpdate 1001. If the source parsed with de-DE, "6050.5" would read as 60505 and the wait would fail rather than hang, because `WaitUntil` ends in an assert. .NET formats doubles in their shortest round-trip form, so `Number(changed[1])` gives back exactly the double written, and comparing with `==` is safe. I call `received.Reset()` before writing the file, so the second `Wait` proves that ReceivedPrices fires again for the update and is not left set from the first delivery.

For edge cases, the other rows must keep their bid, ask, last and lastUpdate. A source that reloaded everything badly, or that dropped rows during the swap, would fail there. The symbol count must still equal the row count. I compare rows by reference to leave out the changed one, as the Nadex test does with `gone`. `long.Parse` on digits is unaffected by the German culture. The file is not restored afterwards, which matches what the Nadex test does with its own file.

One comment needs mending. The remark about attaching the handler before Start says only the first delivery is checked. I reword it so it also mentions the later delivery.

@@ -54,7 +54,7 @@
             var rows = ReadRows("liveprices.csv");
             var received = new ManualResetEventSlim();
             // The handler is attached before Start, so the first delivery can't be missed; the
-            // wait below checks it.
+            // first wait below checks it, and a second wait checks the delivery of a later change.
             NinjaTraderLivePricesSource.ReceivedPrices += received.Set;
             // Under de-DE, '.' is a group separator, so a bid such as 6050.25 read with the
             // current culture would not match.
@@ -73,6 +73,25 @@
             Assert.Equal(rows.Select(r => r[0]).OrderBy(s => s), NinjaTraderLivePricesSource.AllData.Keys.OrderBy(s => s));
             Assert.Null(NinjaTraderLivePricesSource.Get("NO SUCH SYMBOL"));
             Assert.True(received.Wait(5000));
+
+            // A later change in the file must reach the source: the changed symbol follows it,
+            // ReceivedPrices fires again, and every other symbol keeps its values.
+            received.Reset();
+            var changed = rows[0];
+            changed[1] = (Number(changed[1]) + 0.25).ToString(CultureInfo.InvariantCulture);
+            changed[4] = (long.Parse(changed[4]) + 1).ToString(CultureInfo.InvariantCulture);
+            WriteRows("liveprices.csv", rows);
+            WaitUntil(() => NinjaTraderLivePricesSource.Get(changed[0]).Bid == Number(changed[1]));
+            Assert.Equal(long.Parse(changed[4]), NinjaTraderLivePricesSource.Get(changed[0]).LastUpdate);
+            Assert.True(received.Wait(5000));
+            // != compares references here, so only the changed row is left out.
+            foreach (var row in rows.Where(r => r != changed))
+            {
+                var price = NinjaTraderLivePricesSource.Get(row[0]);
+                Assert.Equal(new[] { Number(row[1]), Number(row[2]), Number(row[3]) }, new[] { price.Bid, price.Ask, price.Last });
+                Assert.Equal(long.Parse(row[4]), price.LastUpdate);
+            }
+            Assert.Equal(rows.Length, NinjaTraderLivePricesSource.AllData.Count);
             NinjaTraderLivePricesSource.Stop();
             // Puts the default culture back so that later tests don't run under German.
             CultureInfo.DefaultThreadCurrentCulture = null;
